Tapping the navigation button for the mode the fairy screen is already showing still fires the mode-switch callback. The view therefore rebuilds the page it is already on, and a double tap on one button does the work twice. The panel should be able to know which mode is active. When it does, a tap on that mode's button should be ignored, while taps on the other two buttons still switch as before. Screens that never tell the panel the active mode must keep today's behaviour, where every tap is passed on.

Today OnButtonTap runs four independent equality checks. The back button calls onBack, and each of the three NavigationButton instances calls onSwitchMode with its own FairyViewMode: DRAW, BUY or VIEW. Then base.OnButtonTap runs for every tap. The panel keeps no record of which mode is on screen. Tapping drawButton while the view already shows DRAW calls onSwitchMode(FairyViewMode.DRAW) again, exactly as it would from any other mode. What the view does with that is up to its delegate, but the usual reaction to a mode switch is to tear down and rebuild the mode's content, which is wasted work and visible flicker for a repeat tap.

The missing piece is state: the panel needs to know the active mode. The panel is the place that matches the tap to a mode before the callback fires, so the filter belongs here rather than in every delegate that might be passed to Setup. The view could guard inside its own delegate. That would leave the panel's contract as it is now, firing for every mode tap, and every future screen that uses the panel would need the same guard.

I store the state as a nullable FairyViewMode. Null means the panel does not know the mode, and then it behaves exactly as it does now. A separate boolean plus an enum field would work too, but a nullable keeps the "unknown" case and the value in one place. FairyViewMode has no spare "none" member I could use as a sentinel without touching the enum, which other code surely switches on.

Keeping the existing caller unaffected matters. The view calls Setup with two arguments, OnBack and an inline delegate taking the mode. So Setup gains a third, optional parameter for the initial mode that defaults to null, and that two-argument call still compiles and leaves the panel with no known mode. I considered letting the first tap record the mode even when nothing was passed in. That would quietly change behaviour for a caller that never opted in. If such a caller then changed mode through onBack, the panel would hold a stale mode and swallow a legitimate tap. So a tap only updates the stored mode when tracking is already on. With tracking off, nothing is ever recorded and every tap goes through.

The mode branches in OnButtonTap now go through one small private helper instead of calling onSwitchMode directly. That keeps the three branches identical and puts the "already active" rule in one spot. When a mode is known and equals the tapped one, the helper returns without calling anything. Otherwise it stores the new mode first, if tracking is on, and then calls onSwitchMode. Storing before the callback means that if the delegate reads or resets the panel's mode during the switch, it sees the new value. The back check and the final base.OnButtonTap call stay as they are, so the base handler still runs for every tap, including a suppressed one. I extend the existing comment there to say that mode buttons now go through the helper.

The back button changes the view's mode in ways the panel cannot predict. Nothing in this class says where onBack leads. So the panel needs a public way to be told the current mode, plus a way to forget it. The forget call turns tracking back off, so the next tap on any mode button fires again. I also add a small query for whether a given mode is the active one, so the view can ask without keeping its own copy. These go after Refresh, away from the tap handling.

An example under the present lines: the view shows DRAW and the user taps drawButton twice. onSwitchMode(DRAW) fires twice, and base.OnButtonTap runs twice. Under the new lines, with Setup called with DRAW as the initial mode, both taps reach the helper, see that DRAW is already active, and return. onSwitchMode is not called at all, while base.OnButtonTap still runs twice. If the user then taps buyEggButton, the stored mode becomes BUY and onSwitchMode(BUY) fires once. A following tap on buyEggButton does nothing, and a tap on fairyBoxButton fires VIEW.

A second example covers the existing two-argument call. The stored mode is null, so tapping drawButton twice fires onSwitchMode(DRAW) twice, the same as today, because the helper only records or compares when a mode is already known. Only after the view sets a mode does the filtering start. Clearing the mode returns the panel to this pass-through behaviour.

For edge cases: onBack never touches the stored mode. A view that enables tracking and then navigates back must report the new mode, or the panel may drop a tap on the button for the mode it still believes is active. I say so in the comment on the setter. Refresh, walkInOut and the layout code do not depend on the mode and stay untouched. Visually marking the active button would be a natural follow-up, but that needs NavigationButton behaviour I would rather not guess at, so this change is limited to the callback. The header comment at the top of the class describes the callbacks, so I add a sentence there about repeat taps being ignored once the mode is known.

A test should pin down four cases. Two-argument Setup followed by repeated taps on one mode button fires the callback every time. Setup with an initial mode fires nothing for that mode's button but fires for the others. After a switch, the newly active button is the one that is suppressed. Setting or clearing the mode from outside takes effect on the very next tap. It should also check that base.OnButtonTap is still reached for a suppressed tap, since the comment in OnButtonTap promises the base handler runs for every tap.

@@ -1,7 +1,8 @@
 /*
  * Builds the bottom navigation bar: a back button plus three mode buttons that call onBack, or
  * onSwitchMode with DRAW, BUY or VIEW. The walkInOut setter slides the bar up from below its rest
- * position and fades it along with its buttons.
+ * position and fades it along with its buttons. Once the active mode is known, a tap on that mode's
+ * button is ignored instead of calling onSwitchMode again.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 
 	Action onBack;
 	Action<FairyViewMode> onSwitchMode;
+	// The mode the view is showing; null while unknown, in which case every mode tap is passed on.
+	FairyViewMode? currentMode;
 
 	public GameObject selectionButtonPrefab;
 	public Transform selectionJoint_T;
@@ -28,10 +31,11 @@
 
 	float height = 140f;
 
-	public void Setup (Action onBack, Action<FairyViewMode> onSwitchMode)
+	public void Setup (Action onBack, Action<FairyViewMode> onSwitchMode, FairyViewMode? initialMode = null)
 	{
 		this.onBack = onBack;
 		this.onSwitchMode = onSwitchMode;
+		this.currentMode = initialMode;
 
 		backgroundSprite.dimensions = new Vector2 (canvasWidth, height);
 		backgroundSprite.color = backgroundColor;
@@ -60,20 +64,32 @@
 	public override void OnButtonTap (Button button)
 	{
 		// Each check is separate, and the base handler runs after them for every tap, matched or
-		// not.
+		// not. Mode buttons go through SwitchTo, which skips the mode that is already active.
 		if (button == backButton) {
 			onBack ();
 		}
 		if (button == drawButton) {
-			onSwitchMode (FairyViewMode.DRAW);
+			SwitchTo (FairyViewMode.DRAW);
 		}
 		if (button == buyEggButton) {
-			onSwitchMode (FairyViewMode.BUY);
+			SwitchTo (FairyViewMode.BUY);
 		}
 		if (button == fairyBoxButton) {
-			onSwitchMode (FairyViewMode.VIEW);
+			SwitchTo (FairyViewMode.VIEW);
 		}
 		base.OnButtonTap (button);
+	}
+
+	void SwitchTo (FairyViewMode mode)
+	{
+		// Tracking is only on once a mode is known; until then every tap is passed on unchanged.
+		if (currentMode.HasValue) {
+			if (currentMode.Value == mode) {
+				return;
+			}
+			currentMode = mode;
+		}
+		onSwitchMode (mode);
 	}
 
 	public override void OnWalkInOut (float offset)
@@ -99,4 +115,20 @@
 		fairyBoxButton.Setup ("@ui.fairy.navbutton.fairyBox", "UI_Icon_FairyBox", 0);
 	}
 
+	// Tells the panel which mode the view is showing, for example after onBack has moved it to
+	// another mode, so that the right button is the one whose taps are ignored.
+	public void SetCurrentMode (FairyViewMode mode)
+	{
+		currentMode = mode;
+	}
+	// Forgets the active mode, so every mode tap calls onSwitchMode again until a mode is set.
+	public void ClearCurrentMode ()
+	{
+		currentMode = null;
+	}
+	public bool IsCurrentMode (FairyViewMode mode)
+	{
+		return currentMode.HasValue && currentMode.Value == mode;
+	}
+
 }
